The calibration runner works out which frames to listen to by waiting for the frame list's Count to change, then taking its handlers off the frames in the list and putting them back. A frame that has just left the list is missed and keeps its handler, even after Dispose. A frame swapped in for another never gets one, so the run command and its message can go stale. Frames should be listened to exactly while they are in the list. A swap should also refresh the message; a refresh may arrive slightly later within the same list change.

The runner needs two facts to stay current: which frames are in the list, and whether each has its marker quality yet. For the first, it attaches frames_PropertyChanged to the collection and compares e.PropertyName with the name of Count. When that matches, it calls UnsubscribeFromFrames, then SubscribeToFrames, then UpdateRunCalibrationDisableReason. A property name stands in for the question "which frames came and went", and it cannot answer that.

The awkwardness is more than style. UnsubscribeFromFrames walks this.frames, and by the time Count is announced the collection already has its new contents. The loop therefore visits the frames that stayed and the ones that arrived, but never one that left. The comment in the handler says handlers are removed from the current frames, which is accurate, and it is also exactly the gap: the frames that need detaching are the ones no longer current.

Take a list of frames A, B and C, each with one handler, and remove B. Count changes, the loop detaches from A and C, the second loop attaches to A and C again, and B still holds frame_PropertyChanged. If B later reports HasMarkersDetectionQuality, the runner recomputes for a frame it no longer has. If the runner is then disposed, Dispose walks A and C, so B goes on referencing the runner for as long as B lives.

The second hole is replacement. Assigning D into B's slot leaves the count at three, and ObservableCollection raises no Count notification for that, only one for its indexer. The condition is false, so nothing happens: B keeps its handler and D gets none. When detection finishes on D, nobody asks the command to look again, and the button can stay disabled with an outdated message beside it. I don't know whether the frame list ever replaces in place today, but the runner shouldn't depend on it never doing so.

The platform already has an idiom for this: CollectionChanged, whose arguments name the items that came in and the items that went out. ReadOnlyObservableCollection offers it publicly only through INotifyCollectionChanged, so the constructor and Dispose need a cast much like the one they have for INotifyPropertyChanged. With it, frames_CollectionChanged can treat each action for what it is, and frames that stayed are left alone.

A smaller option is to keep listening to Count and only make the detach loop remember what it attached to. That cures the removed frame but not the replaced one, since the event never fires there. Matching the indexer's property name as well would cover replacement, but it adds a second magic name and still rebuilds everything each time. Listening to the collection itself covers both cases and says what it means.

One action needs extra care. A Reset, which is what Clear raises, carries no items, so the arguments cannot tell me which frames to detach from, and the list is already empty. That is why I keep observedFrames, a private list with one entry per attached handler. On Reset, StopObservingAllFrames detaches from every remembered frame and empties that list, and ObserveFrames then attaches to whatever the collection holds now. With A, B and C cleared, the present loops both run over nothing and all three keep their handlers; with the remembered list all three are released.

With the new handler the first example comes out differently. Removing B raises Remove with B in OldItems, StopObservingFrames takes the handler off B and drops it from observedFrames, and A and C are never touched. Dispose then detaches from A and C and nothing is left holding the runner through a frame. In the second example, Replace carries B in OldItems and D in NewItems, so B loses its handler, D gains one, and the message is refreshed straight away. A later quality change on D reaches frame_PropertyChanged like any other.

Move is the one action where I return early. The same frames are present in a different order, so no handler has to change hands. Today a move raises no Count notification and so causes no refresh, and I keep that. It is right as long as the availability checks ask only how many frames there are and what state they are in, not where they sit; I believe that is so, and it is worth confirming while making the change.

Duplicates deserve a thought too. If the same frame instance sits in the list twice, the present subscribe loop attaches twice. ObserveFrames does the same and records two entries, and removing one occurrence takes away one handler and one entry, so the remaining occurrence still has its own. Remove on a List goes by equality, and I assume frames compare by reference, as view models normally do. The linear search is of no concern for the few images a calibration uses.

Timing shifts a little. ObservableCollection announces Count before it raises CollectionChanged, so the refresh now comes slightly later within the same operation, after the collection has told property listeners. It is still synchronous and still happens once per add, remove or clear. A replacement now causes a refresh where it caused none, and a frame that has left no longer causes any. The task names these because something bound to the message could observe them.

The handler only attaches, detaches and notifies, and it never modifies the collection, so it does not run into the reentrancy check that ObservableCollection applies during CollectionChanged. The order in the constructor also stays: the collection handler goes on first, then the existing frames are observed, then the command is built. Callers are unaffected in how they build the runner: CameraCalibrationViewModel passes FrameList.Items and subscribes to CalibrationCompleted, and neither needs to change.

Some text has to follow the code. The summary at the top says the class watches Count and that Dispose detaches what the constructor added; the second half is already too narrow, because handlers are also attached later. The constructor comment names PropertyChanged and Count and has to speak of CollectionChanged instead. The new code also needs the System.Collections.Generic and System.Collections.Specialized imports, while Cast on the untyped item lists comes from System.Linq.

A test should build the runner on a ReadOnlyObservableCollection over an ObservableCollection it controls and count notifications for RunCalibrationDisableReason. It should pin four things: a removed frame whose quality changes raises nothing, a replacement frame whose quality changes raises one, frames dropped by Clear raise nothing afterwards, and after Dispose neither current nor former frames raise anything. The first three fail against the present lines, and so does the part of the last that concerns former frames. A move that raises nothing is a useful fifth, to hold the early return in place.

@@ -1,12 +1,14 @@
 /*
  * Drives a camera calibration run from a live collection of frames: it exposes solver settings as
  * bindable properties, turns them into RecorderOptions, and runs the solver on a thread-pool
- * thread before publishing the result, statistics and scale. It watches the collection's Count and
- * each frame's HasMarkersDetectionQuality to recompute whether the run command may execute.
- * Dispose detaches the handlers added in the constructor.
+ * thread before publishing the result, statistics and scale. It follows the frames entering and
+ * leaving the collection, and each one's HasMarkersDetectionQuality, to recompute whether the run
+ * command may execute. Dispose detaches the collection handler and every frame handler still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     {
         private readonly ReadOnlyObservableCollection<FrameViewModel> frames;
         private readonly AsyncDelegateCommand runCalibrationCommand;
+        /// <summary>
+        /// The frames that currently carry frame_PropertyChanged, one entry per attached handler. A
+        /// reset of the collection does not say which frames left it, so they are remembered here.
+        /// </summary>
+        private readonly List<FrameViewModel> observedFrames = new List<FrameViewModel>();
 
         private int initialDiagonalFov = 75;
         private int numberOfCoefficients = 4;
@@ -34,19 +41,19 @@
 
         public CalibrationRunnerViewModel(ReadOnlyObservableCollection<FrameViewModel> frames)
         {
-            // ReadOnlyObservableCollection exposes PropertyChanged publicly only through
-            // INotifyPropertyChanged, hence the cast below; handlers are attached before the
-            // command is built so Count changes are tracked from the start.
+            // ReadOnlyObservableCollection exposes CollectionChanged publicly only through
+            // INotifyCollectionChanged, hence the cast below; handlers are attached before the
+            // command is built so changes to the list are tracked from the start.
             this.frames = frames;
-            ((INotifyPropertyChanged)this.frames).PropertyChanged += frames_PropertyChanged;
-            SubscribeToFrames();
+            ((INotifyCollectionChanged)this.frames).CollectionChanged += frames_CollectionChanged;
+            ObserveFrames(this.frames);
             this.runCalibrationCommand = new AsyncDelegateCommand(RunCalibrationAsync, CanRunCalibration, false);
         }
 
         public void Dispose()
         {
-            ((INotifyPropertyChanged)this.frames).PropertyChanged -= frames_PropertyChanged;
-            UnsubscribeFromFrames();
+            ((INotifyCollectionChanged)this.frames).CollectionChanged -= frames_CollectionChanged;
+            StopObservingAllFrames();
         }
 
         public ICommand RunCalibrationCommand { get { return this.runCalibrationCommand; } }
@@ -193,41 +200,87 @@
             return (result, statistics, optimalScale);
         }
 
-        private void frames_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // A Count change means frames were added or removed, so handlers are removed from the
-            // current frames and attached again, keeping a frame that is already in the list from
-            // getting a second handler.
-            if (e.PropertyName == nameof(ReadOnlyObservableCollection<FrameViewModel>.Count))
-            {
-                UnsubscribeFromFrames();
-                SubscribeToFrames();
+        /// <summary>
+        /// Keeps the frame handlers in step with the list: frames that left it lose theirs, frames
+        /// that entered it get one, and frames that stayed are not touched.
+        /// </summary>
+        private void frames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ObserveFrames(e.NewItems.Cast<FrameViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    StopObservingFrames(e.OldItems.Cast<FrameViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    StopObservingFrames(e.OldItems.Cast<FrameViewModel>());
+                    ObserveFrames(e.NewItems.Cast<FrameViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same frames in another order: no precondition depends on the order, so
+                    // neither the handlers nor the message need an update.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the handlers are taken off the remembered frames
+                    // and attached to whatever the list holds now.
+                    StopObservingAllFrames();
+                    ObserveFrames(this.frames);
+                    break;
+            }
+
+            UpdateRunCalibrationDisableReason();
+        }
+
+        private void frame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FrameViewModel.HasMarkersDetectionQuality))
+            {
                 UpdateRunCalibrationDisableReason();
             }
         }
 
-        private void frame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(FrameViewModel.HasMarkersDetectionQuality))
-            {
-                UpdateRunCalibrationDisableReason();
-            }
-        }
-
-        private void SubscribeToFrames()
-        {
-            foreach (var frame in this.frames)
+        /// <summary>
+        /// Attaches one handler per given frame and remembers the frame for a later detach.
+        /// </summary>
+        private void ObserveFrames(IEnumerable<FrameViewModel> enteredFrames)
+        {
+            foreach (var frame in enteredFrames)
             {
                 frame.PropertyChanged += frame_PropertyChanged;
-            }
-        }
-
-        private void UnsubscribeFromFrames()
-        {
-            foreach (var frame in this.frames)
+                this.observedFrames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one handler per given frame; a frame listed twice keeps the handler of its
+        /// other occurrence.
+        /// </summary>
+        private void StopObservingFrames(IEnumerable<FrameViewModel> leftFrames)
+        {
+            foreach (var frame in leftFrames)
             {
                 frame.PropertyChanged -= frame_PropertyChanged;
-            }
+                this.observedFrames.Remove(frame);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler still held, whether or not its frame is still in the list.
+        /// </summary>
+        private void StopObservingAllFrames()
+        {
+            foreach (var frame in this.observedFrames)
+            {
+                frame.PropertyChanged -= frame_PropertyChanged;
+            }
+
+            this.observedFrames.Clear();
         }
 
         /// <summary>
